The manager's SpriteBatch is not tied to the life of the graphics device. Unloading content or disposing the manager never releases it, and reloading content after the device is recreated replaces it without disposing the old one. The "begun" state also survives that swap. If a frame's drawing stopped after the batch was begun, the fresh batch is believed to be begun already. Every later sprite element then draws into a batch that was never begun. The manager should create, release and end its SpriteBatch consistently across device loss, recreation and disposal.

Right now the manager creates its SpriteBatch once in LoadContent and never lets it go. There is no UnloadContent and no Dispose override, so the only lifetime the batch has is "until the reference is overwritten". The flag `_SpriteBatchBegun` is a plain field that only RequestSpriteBatch and EndSpriteBatch touch. RequestSpriteBatch calls Begin only when the flag is false. EndSpriteBatch calls End only when the flag is true and then clears it.

A DrawableGameComponent gets LoadContent again whenever the graphics device is created, and UnloadContent when the device is being disposed. That happens on a device change such as a fullscreen or adapter switch, not just once at start-up. So LoadContent is not a one-time call. Each time it runs, this code makes a new SpriteBatch for the new device and drops the old one without disposing it. The old one is probably torn down with its device, but the manager never says so itself. When the game disposes its components, the manager leaves its batch alone.

The worse problem is that the flag describes "a batch" rather than "this batch". Suppose a frame throws somewhere inside `_Root.CallDraw(this)` after a sprite element has requested the batch. The trailing EndSpriteBatch in Draw never runs, so `_SpriteBatchBegun` stays true. If the device is then recreated, LoadContent stores a brand-new batch, and that batch has never been begun. On the next frame RequestSpriteBatch sees the flag set, skips Begin, and returns the unbegun batch. The first sprite element's draw call then fails with XNA's "Begin must be called" error. The same thing repeats every frame, because EndSpriteBatch would now call End on a batch that was never begun. The manager has no way to recover.

A smaller issue sits in EndSpriteBatch. If the batch's resources were disposed underneath it, for example by device disposal while a batch was open, calling End on it throws. Because End comes before the flag is cleared, the flag also stays true. That leaves the same stuck state as above.

I want one private method that releases the batch. It disposes the current SpriteBatch if there is one, nulls the field, and clears `_SpriteBatchBegun`. It deliberately does not call End. The situations that release the batch are device disposal, component disposal and replacement on reload. In those cases the device the pending sprites would go to is gone or about to go, so flushing them is pointless and may itself throw. Three places call this release method. LoadContent calls it before creating the new batch, so a reload always starts from a clean, unbegun state. A new UnloadContent override calls it, so the batch goes away together with its device. A Dispose(bool) override calls it when disposing is true, so the manager cleans up its own resource when the game disposes its components.

I considered detecting the stale batch inside RequestSpriteBatch instead, for example by comparing the batch's device with the current GraphicsDevice and recreating it there. That spreads device handling into the per-element hot path and still leaves the flag and the batch able to disagree. Resetting both at the points where the device lifetime actually changes keeps RequestSpriteBatch as simple as it is. It also matches how the base class already signals those moments. I also decided not to wrap Draw in a try/finally. That is a separate concern, and once reloads reset the flag, a leftover begun batch on the same device is harmless anyway: the next frame simply keeps drawing into it and Draw ends it.

In EndSpriteBatch I clear the flag first. Then, if the batch is null or reports IsDisposed, I return without calling End. Otherwise End runs as before. Clearing the flag first also means that if End itself throws, the manager is not left believing a batch is still open. The comment on EndSpriteBatch needs a line saying that a released batch is only forgotten, not drawn, since its current wording promises that everything requested is drawn.

Here are two concrete cases. In the first, the flag is true from an interrupted frame and the device is recreated. Today LoadContent stores batch B2 and the flag remains true. RequestSpriteBatch returns B2 without Begin, and the sprite draw throws. With the change, LoadContent disposes B1 and sets the flag to false before creating B2. RequestSpriteBatch then calls B2.Begin, and the frame draws normally. In the second case the game shuts down. Today the manager's Dispose does nothing for the batch. With the change, Dispose(true) disposes the batch, nulls the field and clears the flag. Dispose(false) from a finalizer leaves the managed batch alone, as it should.

Edge cases follow. Between UnloadContent and the next LoadContent, `_SpriteBatch` is null. A RequestSpriteBatch in that window throws a NullReferenceException, which is exactly what happens today before the first LoadContent, so nothing new is introduced. No Draw should run in that window anyway. RequestLoad and the public members callers use keep their signatures. ClearBuffer, Root, RequestSpriteBatch, FreeSpriteBatch and EndSpriteBatch behave identically during normal frames.

A test should pin down three things. First, calling LoadContent a second time after a request without an end yields a batch that RequestSpriteBatch begins, so drawing succeeds. Second, disposing the manager disposes its SpriteBatch. Third, EndSpriteBatch after the batch has been disposed neither throws nor leaves the manager thinking a batch is open, so the following request begins a fresh one once content is loaded again.

@@ -32,10 +32,23 @@
             game.Components.Add(this);
         }
 
+        /// <summary>
+        /// Creates the SpriteBatch for the current graphics device, replacing the one of a previous device
+        /// </summary>
         protected override void LoadContent()
         {
+            ReleaseSpriteBatch();
             _SpriteBatch = new SpriteBatch(GraphicsDevice);
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Releases the SpriteBatch before its graphics device goes away
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            ReleaseSpriteBatch();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -67,13 +80,15 @@
         }
 
         /// <summary>
-        /// Ends the SpriteBatch, so everything requested so far is drawn
+        /// Ends the SpriteBatch, so everything requested so far is drawn;
+        /// a SpriteBatch that was already released with its device is only forgotten
         /// </summary>
         public void EndSpriteBatch()
         {
             if (!_SpriteBatchBegun) { return; }
+            _SpriteBatchBegun = false;
+            if (_SpriteBatch == null || _SpriteBatch.IsDisposed) { return; }
             _SpriteBatch.End();
-            _SpriteBatchBegun = false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -86,5 +101,28 @@
             EndSpriteBatch();
             base.Draw(gameTime);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseSpriteBatch();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the SpriteBatch without ending it, since the device it would draw to
+        /// is gone or about to go, and forgets whether it was begun
+        /// </summary>
+        private void ReleaseSpriteBatch()
+        {
+            if (_SpriteBatch != null)
+            {
+                _SpriteBatch.Dispose();
+                _SpriteBatch = null;
+            }
+            _SpriteBatchBegun = false;
+        }
     }
 }
